The printed extract summary marks each page only with its own number, so a reader holding loose sheets cannot tell whether the stack is complete. The page logic also asks for one more page whenever the text ends exactly at the bottom of a page, so a blank sheet carrying only a page number comes out of the printer. Each page header should show its position out of the job's total, as in "1 / 3", and the total must match the pages actually printed. That means no empty trailing page.

The summary printout is driven by the reused PrintDocument. printFile wraps the content in a StringReader, and printFData_BeginPrint resets PageNumber to 0. Each printFData_PrintPage call then increments PageNumber and draws the "printPage" resource text followed by that number at y = 2. It works out linesPerPage as the margin height divided by the font height and reads lines until count reaches linesPerPage or the reader runs dry. Nothing anywhere in the job knows how many pages there will be, so the header can only say which page this is.

The second weakness is in how the loop decides there is more to print. It only inspects the last value of text. When the loop stops because count has reached the limit, text still holds the last line it drew, which is not null, so HasMorePages is set to true even if that was the final line of the content. On the next call ReadLine returns null at once. That page gets only its header, and the job finishes with an empty sheet. So with the current lines the page count is off by one exactly when the line count is a multiple of the lines a page holds.

I want a page total in the header, and that total is only meaningful if the printed page count is exact. The empty page has to go as part of the same work. Reporting "2 / 2" on a blank sheet would be worse than today. A StringReader offers Peek, which returns -1 when nothing is left to read. After the loop, HasMorePages can simply be myReader.Peek() != -1. If the loop stopped because ReadLine returned null, Peek is -1 and no page follows, as before. If it stopped on the line limit with text still waiting, Peek sees that text and another page is requested, as before. The only case that changes is the one where the limit and the end of the content coincide, and there the job now ends. A trailing blank line in the content is still read by ReadLine as an empty string, so it still gets printed, and Peek still reports it.

For the total I need two numbers: how many lines the content has and how many fit on a page. The line count does not depend on the printer, so printFile can count it before calling Print and keep it in a field. I count it with a second StringReader and ReadLine, exactly the way the page loop consumes the text. Then "\r\n", "\n" and "\r" endings are all treated the same, and a final newline does not add a phantom line. Splitting on a character would disagree with ReadLine in those cases and could make the total drift from reality.

The lines per page needs the printer's Graphics, because it comes from printFont.GetHeight(e.Graphics). So it cannot be known in BeginPrint. I move the linesPerPage computation above the header drawing in printFData_PrintPage. On the first page, recognised by the total still being 0 after BeginPrint reset it, I compute the total once and keep it for the rest of the job. The margins and font do not change between pages, so recomputing every page would give the same answer. The reset in BeginPrint matters because the same PrintDocument is reused and a second print from the same form must not reuse an old total.

The rounding has to mirror the loop condition exactly. The loop runs while count < linesPerPage. With linesPerPage at about 71.4, counts 0 through 71 pass, so 72 lines fit. With linesPerPage at exactly 71.0, counts 0 through 70 pass, so 71 fit. Both are Math.Ceiling of linesPerPage. The total is then the line count divided by that, rounded up. An empty text still prints one page, because the header is drawn before the loop and the reader is immediately empty, so the helper reports at least 1. A margin smaller than one line would already make the present loop misbehave. I only keep the divisor at 1 or more so the arithmetic itself cannot fail.

Two small static helpers sit at the end of the class, one counting lines and one turning a line count and linesPerPage into pages. Keeping them free of form state makes them the obvious thing to pin down in a test. The alternative of buffering the whole content into an array and indexing it would also give the count. But it would rewrite how pages consume text through myReader, and printFile's promise that the reader can be closed right after Print would need rethinking. Counting separately leaves the reader flow as it is.

Take 150 lines with linesPerPage about 71.4. Today the pages read "printPage" text with 1, 2 and 3, holding 72, 72 and 6 lines. With the change the fit is 72, the total is (150 + 71) / 72 = 3, and the headers read 1 / 3, 2 / 3 and 3 / 3 with the same lines on each page.

Now take 72 lines at the same height. Today page 1 prints all 72 lines and sets HasMorePages from the non-null last line, and page 2 prints only its header, so there are two sheets. With the change Peek returns -1 after line 72, only one sheet prints, and its header reads 1 / 1, which matches the total computed as (72 + 71) / 72 = 1.

Other behaviour stays put. The header is still drawn with the same font, brush, left margin and y position. The body lines are still placed at topMargin plus count times the line height. BeginPrint still zeroes PageNumber. printFile still sets the document name, one copy and the same margins, and still closes myReader after Print. The new fields are private and both printFileData overloads keep their signatures. The constructor calls from the detail forms, with HeaderID and a contract type, are untouched. The only text that changes is the page header, which gains " / " and the total.

Comments need mending along the way. The comment on the HasMorePages check describes the non-null text test, which no longer exists, so it is replaced by one explaining the Peek test and why the old test produced an empty page. BeginPrint's summary is extended to mention the total. printFile's summary gains a sentence about counting lines before printing. The existing comment on the 1000 / 14 example moves with the linesPerPage line and stays true.

A test should pin the helpers down. The line count gives 0 for an empty string, 2 for "a\r\nb\n", and 3 for "a\n\nb", where the empty middle line counts. The page count gives 1 for 0 lines, 1 for 72 lines at 71.4, 2 for 73 lines at 71.4, 1 for 71 lines at 71.0, and 2 for 72 lines at 71.0. Where a print-to-file or preview controller is available, printing content whose length is an exact multiple of the page capacity should yield exactly that many pages, with the last header showing the same number on both sides.

@@ -72,6 +72,16 @@
         /// header.
         /// </summary>
         private int PageNumber;
+        /// <summary>
+        /// Number of lines in the text being printed; printFile counts them before printing so
+        /// the page header can show the total number of pages.
+        /// </summary>
+        private int printLineCount;
+        /// <summary>
+        /// Total pages of the current print job. Reset by printFData_BeginPrint and worked out on
+        /// the first page, once the line height is known.
+        /// </summary>
+        private int TotalPages;
      
         /// <summary>
         /// The order matters: mHeader must exist before fileSerialNo borrows its database, and the
@@ -504,11 +514,13 @@
         }
 
         /// <summary>
-        /// Restarts page numbering for each print job, because the same PrintDocument is reused.
+        /// Restarts page numbering and the page total for each print job, because the same
+        /// PrintDocument is reused.
         /// </summary>
         private void printFData_BeginPrint(object sender, PrintEventArgs e)
         {
             PageNumber = 0;
+            TotalPages = 0;
         }
 
         /// <summary>
@@ -525,11 +537,18 @@
             float topMargin = e.MarginBounds.Top;
             string text = null;
             PageNumber++;
-            e.Graphics.DrawString(Utils.GetResourceValue("printPage") + " " + PageNumber, printFont, Brushes.Black, leftMargin, 2);
-            
+
             // Lines per page is the margin height divided by the line height. For example, 1000 /
             // 14 gives about 71.4, and the count < linesPerPage test then allows 72 lines.
             linesPerPage = e.MarginBounds.Height / (printFont.GetHeight(e.Graphics));
+
+            // The total is worked out once per job, on the first page, because the line height
+            // needs the printer's Graphics. With 72 lines a page, 150 lines give "1 / 3".
+            if (TotalPages == 0)
+            {
+                TotalPages = GetPageCount(printLineCount, linesPerPage);
+            }
+            e.Graphics.DrawString(Utils.GetResourceValue("printPage") + " " + PageNumber + " / " + TotalPages, printFont, Brushes.Black, leftMargin, 2);
             
             while (count < linesPerPage && ((text = myReader.ReadLine()) != null))
             {
@@ -538,16 +557,10 @@
                 count++;
             }
 
-            // A non-null text means the loop stopped on the line limit rather than at the end of
-            // the content, so another page is requested.
-            if (text != null)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // Another page is requested only while unread text remains. Testing the last line
+            // read instead would ask for an empty extra page whenever the content ends exactly on
+            // the line limit, and the page total in the header would then be wrong.
+            e.HasMorePages = myReader.Peek() != -1;
 
         }
 
@@ -785,11 +798,12 @@
         /// <summary>
         /// Print runs synchronously and raises BeginPrint and then PrintPage until no more pages
         /// remain, so the reader can be closed right after. The margins are in hundredths of an
-        /// inch.
+        /// inch. The lines are counted first so every page header can show the page total.
         /// </summary>
         private void printFile(string content)
         {
             myReader = new StringReader(content);
+            printLineCount = CountLines(content);
             short printCopies = (short)1;
             printFont = new Font("Courier New", 9, FontStyle.Regular);
             printFData.DocumentName = Utils.GetResourceValue("prnDocumentName");
@@ -831,5 +845,41 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Counts the lines the way printFData_PrintPage reads them, through StringReader.ReadLine,
+        /// so "a\r\nb\n" gives 2 and an empty text gives 0.
+        /// </summary>
+        private static int CountLines(string content)
+        {
+            int lines = 0;
+            using (StringReader reader = new StringReader(content))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The page loop prints while count is below linesPerPage, so a page holds linesPerPage
+        /// rounded up: 71.4 allows 72 lines and 71.0 allows 71. At least one page is reported,
+        /// because the header is drawn even for an empty text.
+        /// </summary>
+        private static int GetPageCount(int lineCount, float linesPerPage)
+        {
+            int linesOnPage = (int)Math.Ceiling(linesPerPage);
+            if (linesOnPage < 1)
+            {
+                linesOnPage = 1;
+            }
+            if (lineCount <= 0)
+            {
+                return 1;
+            }
+            return (lineCount + linesOnPage - 1) / linesOnPage;
+        }
+
     }
 }
